GetStockstatus only ever hands back the single page named in the query string. A caller that needs the whole filtered stock list, for an export or a total, has to call it again and again, decide for itself when the last page has come, and reconcile a status code per call. Let a caller ask for every matching row in one call, with the same filters and sort and a single status code. If any part of the read fails, the result must be a failure, never a partial list. Callers that don't ask for this must get exactly what they get today.

GetStockstatus takes its paging straight from the query string: @PageNumber and @PageSize are filled from stockStatusQueryString.PageNumber and stockStatusQueryString.PageSize, the stored procedure runs once, and the rows are copied into StockEnquirySearchList. That suits a grid on a screen. It does not suit a caller that wants everything the filters match, because nothing in the method goes on to the next page and nothing in this code tells the caller that there is one.

Such a caller can loop on its own today, but it has to get several things right. It must change PageNumber between calls, spot the end, and treat status code 3 on a later page as "finished" although the same code on the first page means "nothing found". It must also decide what to do with rows already gathered when a later call returns -1. These rules follow from how this method reports its outcome, so they belong here and not in each controller.

The simplest workaround is a very large PageSize. I don't want to recommend that: it makes the caller guess an upper bound, and a wrong guess cuts the list short under a status code of 1. Asking for page after page at the size the caller already uses needs no guess. I make it an optional boolean argument on the existing method, off by default, so a call that passes only the query string still compiles and takes the single-page route. Several controllers build StockStatusDB themselves, so a source-compatible signature matters.

The procedure call has a long argument list, and I don't want a second copy that could drift in one filter. I turn the call into a local function that takes the page number as text and returns a list. Every other argument is still read from the query string, except the stock item id, which is always sent as 0, so each page is fetched under the same filters, sort and page size. The function stays inside the try block, so an exception while the arguments are built or the procedure runs still lands in the same catch. The copy into a list no longer goes through Task.Run; a plain ToList gives the same rows in the same order.

The walk always starts at page 1 and ignores PageNumber. Starting from the caller's page would silently drop the earlier rows, which contradicts asking for everything. I also keep my own counter and leave the query string object untouched, since the caller may well use it again afterwards to show the page it was on.

The loop continues only while the page just read has rows and holds exactly PageSize of them. Take 120 matching rows, a PageSize of 50 and a PageNumber of 1. Today the result is code 1 with 50 rows, and the new default route gives the same. With every page requested, the reads return 50, 50 and 20 rows, the third is not full, and the result is code 1 with all 120 rows. With 100 matching rows the reads return 50, 50 and 0, and the empty third page ends the walk with 100 rows.

Both halves of that condition are needed. If PageSize is 0 and the procedure returns nothing, the count equals the page size, and without the check for rows the loop would never end. If PageSize is 0 and rows do come back, the counts differ and one read is enough. The walk does rely on the procedure honouring @PageNumber and not capping @PageSize below what was asked. It probably behaves that way, but this still has to be checked against the procedure itself.

Failure needs no new handling. StockStatusListOut is assigned only after the last page is in, so an exception on page 3 goes to the catch, which sets -1, and the rows of pages 1 and 2 never reach the caller. The emptiness check also keeps its meaning: it runs on the joined list, so code 3 after a full walk means that the filters match nothing. On the single-page route, code 3 can still mean a page number past the end.

One limit remains. The pages are separate reads, so stock that changes between them can shift a row across a page boundary, and it may then appear twice or be missed. A caller looping by hand has the same exposure. Reading in a single snapshot would have to happen on the database side, so I only state the limit in the method's documentation.

A test should pin down the two end conditions, a short last page and an exactly full one, as well as a PageSize of 0. It should also check that a failure on a later page gives -1 without rows, that the query string's PageNumber is unchanged after a full walk, and that a call without the new argument makes exactly one read, for the page it names.

@@ -1,6 +1,7 @@
 /*
  * Runs the stock live-data stored procedure with filter, sort and paging values taken from a
- * StockStatusQueryString, and wraps the returned rows in a StockStatusList with a status code. The
+ * StockStatusQueryString, and wraps the returned rows in a StockStatusList with a status code. A
+ * caller gets the one page it names or, on request, every page joined into a single list. The
  * status codes are 1 when rows come back, 3 when the call succeeds with no rows, and -1 when
  * anything throws. An exception is logged, and a generic message goes back instead of the error
  * text.
@@ -22,7 +23,13 @@
         /// The caller reads the outcome from StatusCode rather than from an exception, because
         /// every failure inside the call is caught and turned into a result object.
         /// </summary>
-        public async Task<StockStatusList> GetStockstatus(StockStatusQueryString stockStatusQueryString)
+        /// <param name="stockStatusQueryString">Filter, sort and paging values.</param>
+        /// <param name="allPages">
+        /// False returns the single page named by PageNumber. True ignores PageNumber and returns
+        /// every matching row, read from page 1 onwards in steps of PageSize. The pages are
+        /// separate reads, so stock that changes in between can repeat or miss a row.
+        /// </param>
+        public async Task<StockStatusList> GetStockstatus(StockStatusQueryString stockStatusQueryString, bool allPages = false)
         {
             StockStatusList StockStatusList = new StockStatusList();
             List<StockStatus> StockEnquirySearchList = new List<StockStatus>();
@@ -34,7 +41,10 @@
                 // always sent as 0. Item name filters on code, name, item name and tags, and
                 // group, category and vendor ids, are passed as given. Single quotes in
                 // ItemNameLike are doubled, so O'Neil is sent as O''Neil.
-                var result = await clConnObj.ExecuteSQLAsync<StockStatus>("sProcurement.pStockLiveDataGet", CommandType.StoredProcedure,
+                // Only the page number differs between calls. The filters, the sort and the page
+                // size are the same for every page.
+                async Task<List<StockStatus>> ReadPageAsync(string pageNumber) =>
+                    (await clConnObj.ExecuteSQLAsync<StockStatus>("sProcurement.pStockLiveDataGet", CommandType.StoredProcedure,
                                       clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt, stockStatusQueryString.OrgId.ToString()),
                                       clConnObj.GetSqlParam("@rStorelocation", System.Data.SqlDbType.BigInt, stockStatusQueryString.StoreLocationId.ToString()),
                                       clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.NVarChar, stockStatusQueryString.LocationId),
@@ -54,16 +64,29 @@
                                       //Searchcritaria
                                       clConnObj.GetSqlParam("@SortColumnName", SqlDbType.NVarChar, stockStatusQueryString.SortColumnName),
                                       clConnObj.GetSqlParam("@IsAscendingOrder", SqlDbType.Bit, stockStatusQueryString.IsAscendingOrder? "1" : "0" ),
-                                      clConnObj.GetSqlParam("@PageNumber", SqlDbType.Int, stockStatusQueryString.PageNumber.ToString()),
+                                      clConnObj.GetSqlParam("@PageNumber", SqlDbType.Int, pageNumber),
                                       clConnObj.GetSqlParam("@PageSize", SqlDbType.Int, stockStatusQueryString.PageSize.ToString())
-                                      , clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, stockStatusQueryString.GlobalSearch));
-                // Copies the returned rows into a list, so the emptiness check below can use
-                // Count.
-                await Task.Run(() =>
+                                      , clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, stockStatusQueryString.GlobalSearch))).ToList();
+
+                if (allPages)
                 {
-                    StockEnquirySearchList = result.ToList();
+                    // A page that is not exactly full is the last one. An empty page ends the
+                    // walk too, so a PageSize of 0 cannot keep it going.
+                    int nextPage = 1;
+                    List<StockStatus> pageRows;
+                    do
+                    {
+                        pageRows = await ReadPageAsync(nextPage.ToString());
+                        StockEnquirySearchList.AddRange(pageRows);
+                        nextPage++;
+                    }
+                    while (pageRows.Count > 0 && pageRows.Count == stockStatusQueryString.PageSize);
                 }
-                );
+                else
+                {
+                    StockEnquirySearchList = await ReadPageAsync(stockStatusQueryString.PageNumber.ToString());
+                }
+
                 // Success is set before the emptiness check. An empty result later replaces code 1
                 // with code 3, but StockStatusListOut keeps the empty list.
                 StockStatusList.StatusCode = 1;
@@ -75,7 +98,8 @@
             {
 
                 // Only the log gets the exception details. StockStatusListOut is left at whatever
-                // the new StockStatusList holds by default.
+                // the new StockStatusList holds by default. When every page is read, a failure on
+                // a later page drops the rows of the earlier ones, so no partial list goes back.
                 Serilog.Log.Error(e, e.Message);
                 StockStatusList.StatusCode = -1;
                 StockStatusList.StatusMessage = "Request failure, please contact to system administrator.";
@@ -84,7 +108,8 @@
 
             // This check is reached only after a successful call, because the catch block returns
             // early. Zero rows give code 3, for example when a filter matches nothing or
-            // PageNumber is past the last page.
+            // PageNumber is past the last page. When every page is read, PageNumber plays no part
+            // and code 3 means that the filters match nothing.
             if (StockEnquirySearchList.Count <= 0)
             {
                 StockStatusList.StatusCode = 3;
